The upper bounds of the language, language code and modulation enums are separate literal numbers that only happen to match the highest real member. In the two lists numbered by position, inserting a member moves the last entry up while the bound stays behind, so a range check silently rejects a valid value. The comments already admit this for languages. Each bound should always agree with the member it stands for, and the comments should say what the bound means and when it needs attention. Every existing name must keep its current numeric value.

Three enums here carry an upper bound as a bare number. LANGUAGE_MAX is 104, MODULATION_TYPE_MAX is 19 and LANGUAGE_CODE_DIGITAL_MAX is 8026747. Each equals a real member: LANGUAGE_OTHER, MODULATION_TYPE_OFDM_T2 and LANGUAGE_CODE_UNDEFINED. Nothing ties the two halves of each pair together, though. The equality holds only because somebody counted correctly once, and the compiler has no opinion if it stops holding.

The fault is sharpest where the real member is numbered by position and the bound is not. LANGUAGE_OTHER and MODULATION_TYPE_OFDM_T2 have no explicit value, so they move whenever something is inserted ahead of them, while the literal stays put. The present comment on LANGUAGE_MAX describes exactly this: a language inserted before OTHER sends OTHER to 105 and leaves the bound at 104. That is a defect written down rather than repaired.

Take that insertion as an example. Under the present lines the new language gets 104, OTHER gets 105, and a check of the form value <= LANGUAGE_MAX turns OTHER away. With LANGUAGE_MAX defined as LANGUAGE_OTHER, both become 105 and the check still accepts OTHER. The same goes for a modulation placed between 32APSK and OFDM_T2: today OFDM_T2 becomes 20 against a bound of 19, whereas a bound defined as MODULATION_TYPE_OFDM_T2 becomes 20 with it. With the lists as they stand, 104 and 19 come out either way.

The language codes are milder, because UNDEFINED is itself an explicit number and does not drift by position. But 8026747 is typed twice on neighbouring lines, and correcting one without the other would split the pair just as quietly. Defining DIGITAL_MAX from UNDEFINED leaves a single number to maintain. The enum's summary says every value is pinned, so I want it to say that DIGITAL_MAX follows UNDEFINED instead of carrying a number of its own.

The obvious alternative is to drop the literal and let MAX number itself, which would put it one past the last member. I reject that because it changes published values: LANGUAGE_MAX would become 105 and MODULATION_TYPE_MAX 20, and any inclusive check or native code relying on the present numbers would shift. Another route is a hidden end marker with MAX one below it. That would follow appended names too, but it adds a public member and makes 20 a defined modulation, which it is not today. Naming the last member costs neither of these.

The approach has a limit that I should state plainly in the comments. If a name is appended after OFDM_T2, it gets 20 and the bound remains at OFDM_T2 until someone points it at the new name. The same holds for a name after OTHER, or a code larger than UNDEFINED. That is still better than a loose number, since the line now says which member is meant to be last and the comment beside it says what to do. The opening comment should also explain that these three bounds are inclusive, because other enums use MAX for one past the end.

Callers should notice nothing. The names, their underlying numbers and the shared values are all unchanged, so SetBandwidth, which takes an EModulation, receives the same numbers as before. The aliasing also stays: ToString on a shared value may still give either name, and a switch still cannot list both as separate labels. Enum constants are copied into calling assemblies at compile time, so after any future insertion the callers have to be rebuilt, as they do now.

A test should pin two things. First, the absolute numbers: LANGUAGE_MAX at 104, MODULATION_TYPE_MAX at 19 and LANGUAGE_CODE_DIGITAL_MAX at 8026747, so that an accidental renumbering shows up. Second, that each bound equals the largest number Enum.GetValues returns for its type. That second check covers the case the definitions cannot handle alone, a member appended beyond the one the bound names.

@@ -6,7 +6,10 @@
  * underlying int. None of the enums names an underlying type, so each is int-backed. Many members
  * are numbered implicitly by position, which means inserting or reordering a member changes the
  * value of every member after it. Several enums end in a MAX or count member, and a few give one
- * value to more than one name.
+ * value to more than one name. In ELanguage, ELanguageCode and EModulation the MAX member is an
+ * inclusive bound: it is defined as the member that holds the highest listed value, so the two
+ * always agree. In ELCNZeroPolicy, ELockedMode, EMainSize, EOtherCountryTargetMap and EPESDataType
+ * the MAX member is one past the last real entry instead.
  */
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -239,18 +242,20 @@
         LANGUAGE_ZHO,
         LANGUAGE_OTHER,
         /// <summary>
-        /// Because the member is pinned at 104, it holds the same value as LANGUAGE_OTHER. ToString
-        /// on 104 may give either name, and a switch cannot list both names as separate case
-        /// labels. A language inserted before OTHER would move OTHER to 105 while this member stays
-        /// at 104.
-        /// </summary>
-        LANGUAGE_MAX = 104,
-    }
-
-    /// <summary>
-    /// Every value is pinned. Apart from UNKNOWN, each listed code lies between DIGITAL_MIN and
-    /// DIGITAL_MAX. A bounds check on those two members therefore separates listed codes from
-    /// UNKNOWN, but it also accepts unlisted numbers that fall inside the range.
+        /// The highest language number, inclusive. It is defined as LANGUAGE_OTHER, so both names
+        /// stand for 104, and a language inserted before OTHER moves the two together. ToString on
+        /// the shared value may give either name, and a switch cannot list both names as separate
+        /// case labels. If a name is ever added after OTHER, this member has to be set to that
+        /// name.
+        /// </summary>
+        LANGUAGE_MAX = LANGUAGE_OTHER,
+    }
+
+    /// <summary>
+    /// Every value is pinned to a number except DIGITAL_MAX, which follows UNDEFINED. Apart from
+    /// UNKNOWN, each listed code lies between DIGITAL_MIN and DIGITAL_MAX, both included. A bounds
+    /// check on those two members therefore separates listed codes from UNKNOWN, but it also
+    /// accepts unlisted numbers that fall inside the range.
     /// </summary>
     public enum ELanguageCode
     {
@@ -381,11 +386,12 @@
         LANGUAGE_CODE_MSA = 7172961,  // Malay [ msa ]
         LANGUAGE_CODE_ZHO = 8022127,  // Chinese
         /// <summary>
-        /// UNDEFINED and DIGITAL_MAX share 8026747, so formatting this value may return either
-        /// name.
+        /// UNDEFINED is the highest code listed here, and DIGITAL_MAX is defined as UNDEFINED. The
+        /// two share 8026747, so formatting this value may return either name. If a larger code is
+        /// ever listed, DIGITAL_MAX has to be set to that code's name.
         /// </summary>
         LANGUAGE_CODE_UNDEFINED = 8026747,
-        LANGUAGE_CODE_DIGITAL_MAX = 8026747
+        LANGUAGE_CODE_DIGITAL_MAX = LANGUAGE_CODE_UNDEFINED
     }
 
     /// <summary>
@@ -529,10 +535,11 @@
         MODULATION_TYPE_32APSK,
         MODULATION_TYPE_OFDM_T2,
         /// <summary>
-        /// MAX is pinned at 19, the same value as OFDM_T2. A name appended after OFDM_T2 would get
-        /// 20, which is above MAX.
-        /// </summary>
-        MODULATION_TYPE_MAX = 19
+        /// The highest modulation number, inclusive. It is defined as OFDM_T2, so both names stand
+        /// for 19, and a name inserted before OFDM_T2 moves the two together. A name appended after
+        /// OFDM_T2 would get 20, and this member then has to be set to that name.
+        /// </summary>
+        MODULATION_TYPE_MAX = MODULATION_TYPE_OFDM_T2
     }
 
     public enum EMultiScreenMode
